The department line shown for a user always lists every department. Someone who belongs to many departments gets a very long line, and in a narrow list or card the view can only clip it, without any hint that names are missing.

A view should be able to say, in its binding, how many department names it wants at most. When there are more, the line should show the first ones followed by how many were left out, for example "Sales, Support +2". Views that ask for nothing must keep getting the full line exactly as they do today.

DeptNameConvert turns a list of UserInfoDeptsModel into one line of text. It starts from an empty string, walks the whole list and takes in the DepartmentName of each entry; its own summary gives "Sales, Support" for two departments. Nothing in the loop ever stops early, so the length of the line depends only on how many departments the user has and how long their names are. The view has no say in it, although Convert receives a parameter argument that the loop never looks at.

That is awkward for a converter whose output probably lands in a single line of text. Take a user in "Sales", "Support", "Finance" and "Legal". The present lines give "Sales, Support, Finance, Legal" whatever the space available. If the control is too narrow, WPF can clip or trim the text, but trimming works on characters: it may cut a name in half, and it never says how many departments are missing. Only the converter still has the separate entries, so it is the right place to count them.

The natural channel is the ConverterParameter, which WPF hands to Convert as its third argument. Each binding sets its own, so a compact list can ask for two names while a detail page, or a tooltip on the same element, binds without one and still gets the complete line. A fixed limit inside the class would change every view at once, and a property on the converter would require a separate resource instance for each limit. A second converter class would repeat the same loop for the sake of one number.

The limit needs a careful reading. A parameter written as a plain XAML attribute arrives as a string, while one built in code or with a typed element may be a boxed int. Going through ToString and int.TryParse accepts both with one path. TryParse also suits this class better than the framework's Convert helpers, because Convert is already the name of the method here and the short form would be confusing at best. I pass the invariant culture, since the number is written in markup by a developer and has nothing to do with the user's language.

A missing parameter, text that is not a number, zero and a negative number should all mean no limit. Showing nothing for zero would be a strange thing to ask of a display converter, and falling back to all names loses no information. GetMaxNames therefore returns 0 in all those cases, and the loop treats 0 as unlimited. I do not write a log entry for an unreadable parameter: the converter may run once per row, and the same markup mistake would fill the log while the full line already shows that the limit is not applied.

Inside the loop, the check sits before the existing branches. Once shownNames has reached the limit, the entry is only counted in hiddenNames and the loop continues; otherwise shownNames goes up and the existing code adds the name as it always has. With a parameter of "2", the four departments above now give "Sales, Support +2". With "4" or "10" the same list gives all four names and no suffix, because hiddenNames stays at 0. With no parameter the check is never true, so the joined text comes out as it does now.

I choose a bare " +2" as the suffix and not a phrase such as "and 2 more". The digits and the plus sign need no translation, and the converter has no text resources of its own to draw on. It is also short, which matters because the whole point is to save width. It is separated by a space and not by a comma, so the count is less likely to be read as another department name.

Failures keep their current shape. A value that is not the expected list still makes the foreach throw, the message is still logged, and the empty string is still returned, because the counters are plain integers and the suffix is added inside the try block after the loop. An empty list leaves both counters at 0 and gives "". If an entry in the middle throws, whatever has been joined so far comes back without a count, which is right, since the rest of the list has not been counted.

One detail is worth knowing: the limit counts entries, not visible characters, so a department with a blank name uses up a place like any other. I leave that alone, because giving blank names special treatment would be a separate decision about the existing output. One thing still has to be checked: whether any binding already passes a ConverterParameter to this converter. Until now it has no effect, and a positive whole number there would start to shorten the line.

A test should pin the unlimited line first: the four names with a null parameter. Then it should cover "2" and the boxed int 2, both giving "Sales, Support +2", a limit equal to the list length giving no suffix, and "0", "-1" and "abc" giving all names. An empty list with a limit should give "". The header comment and the summary on Convert also have to mention the limit, since markup authors will look there for the meaning of the parameter. ConvertBack simply returns its value and needs no change.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converters for member views. DeptNameConvert joins a user's department names into
- * one comma-separated line. CompanyNameConvert returns a user's company name, and also shows or
+ * one comma-separated line, which a view can keep short by giving the largest number of names to
+ * show as the ConverterParameter. CompanyNameConvert returns a user's company name, and also shows or
  * hides the TextBlock that displays it depending on whether more than one company exists.
  */
 using System;
@@ -19,16 +20,31 @@
         /// Example: departments "Sales" and "Support" give "Sales, Support", and an empty list
         /// gives "". A value that is not a List&lt;UserInfoDeptsModel&gt; makes the loop throw; the
         /// exception is logged and the empty string is returned.
+        /// A ConverterParameter of 2 shows at most two names, followed by the number of departments
+        /// left out: "Sales", "Support", "Finance" and "Legal" give "Sales, Support +2". Without a
+        /// ConverterParameter every name is shown.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = "";
+            int maxNames = GetMaxNames(parameter);
+            int shownNames = 0;
+            int hiddenNames = 0;
 
             try
             {
                 List<UserInfoDeptsModel> userDepts = value as List<UserInfoDeptsModel>;
                 foreach (UserInfoDeptsModel ud in userDepts)
                 {
+                    // 0 means that the view has set no limit
+                    if (maxNames > 0 && shownNames >= maxNames)
+                    {
+                        hiddenNames++;
+                        continue;
+                    }
+
+                    shownNames++;
+
                     if (result.Equals(""))
                     {
                         result = ud.DepartmentName;
@@ -39,6 +55,10 @@
                     }
                 }
 
+                if (hiddenNames > 0)
+                {
+                    result = result + " +" + hiddenNames;
+                }
             }
             catch (Exception e)
             {
@@ -51,6 +71,29 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Reads the ConverterParameter as the largest number of names to show. It may be a number
+        /// or its text, as XAML attributes pass it. A missing parameter, or one that is not a whole
+        /// number above zero, gives 0, which means no limit.
+        /// </summary>
+        private static int GetMaxNames(object parameter)
+        {
+            int maxNames;
+
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out maxNames))
+            {
+                return 0;
+            }
+
+            return Math.Max(maxNames, 0);
         }
 
     }
